When a player switches jersey-part tabs faster than the highlight can slide, the highlight jumps. The newly selected tab begins its slide as if the previous highlight had already come to rest, and returning to a tab too soon starts from a leftover offset while its earlier slide is still running. Make the highlight carry on from wherever it is drawn at that moment, judge distances by the row's present width instead of one measured at setup, and leave no slide running on a tab that is deselected, set up again or destroyed. Unhurried switching should look as it does now.

Each tab has its own line object, reached through yellowLine, and the moving highlight is an illusion made by hiding one tab's line and sliding the next one in. UpdateLine activates this tab's line, offsets it by stepWidth times the difference between the last part and this one, and tweens it to x 0 over 0.3 seconds. That works as long as the outgoing line sits exactly on its own tab when the change happens, and nothing in the method checks that it does.

The first fault is that the start offset leaves out the outgoing line's position. Take a step of 100 and a move from part 3 to part 1: the line of part 1 starts at 200 and heads for 0. Suppose it has reached 120 when part 0 is selected. The line of part 0 starts at 100 times 1, which is 100, plus its own x of 0. Measured from part 0, though, the highlight on screen is at 100 plus 120, so 220. It snaps 120 to the left before it begins to move.

The second fault is that the offset adds p.x, which is the incoming line's own leftover position. OtherClicked only deactivates the line; it does not stop the tween, and DOTween goes on updating a target whose object is inactive. If the player goes back to part 1 while its hidden line has got down to 40, and the line of part 0 is at 60, the present start is minus 100 plus 40, so minus 60. The visible highlight is at minus 40. The value added belongs to the wrong line.

That same return also leaves two tweens on one RectTransform, both writing x until the older one ends. Both aim for 0, so the line does settle in the end, but the path it takes in between is not one that anybody chose. Stopping the old slide is therefore part of the cure. Correcting the start value alone would leave that contest in place.

The rule I want is that the incoming line starts at the step offset plus the outgoing line's current x. In the first example that gives 100 plus 120, so 220, which is where the highlight is already drawn. In the return example, with the line of part 0 at 60, it gives minus 100 plus 60, so minus 40, again the visible place. When the outgoing line is at rest its x is 0, and the move from part 3 to part 1 still starts at 200.

The outgoing tab can be found without new state. Every tab gets the same sibling list from the view that sets the row up, and playerShowView.currentPart still holds the outgoing part when UpdateLine reads it into last. So I search jerseyPartButtons for the tab whose part matches last and take its line's x. If none matches, nothing is added and the line slides in by the plain step offset. That probably matters for the very first selection, when currentPart may not yet stand for any tab.

Order matters here. The sibling loop calls OtherClicked, which from now on stops the outgoing slide and puts that line back to x 0, so the position has to be read before the loop runs. I keep the slide ahead of the loop, where the tween already starts today, and leave a comment saying why, because swapping the two would bring the jump back for hurried switches only and would be easy to miss.

Hiding a line and putting it to rest become one operation, HideLine, used by both OtherClicked and SetParams. A hidden line then always has x 0 and no tween, which is what makes it safe to read a sibling's x without asking whether that sibling is showing. It also covers a tab that is given new parameters in the middle of a slide. Only x is reset there; y keeps its value until the tab is selected, when it is set to 0 as it is today.

I considered simpler cures. Finishing the outgoing tween at once would clean up the state, but the highlight would still leap to the end of its path before setting off again. Ignoring selections during a slide would lose input for the sake of an animation. One line shared by the whole row would be the cleanest model, but every tab looks up its own LineMaskImage child, so that would mean changing the tab layout as well as this class.

The step deserves the same care. It is read once, next to the other cached references and right after inited is set, so a row that gets its width later, or is resized, keeps the old figure. If the width is 100 at setup and 120 at the time of the tap, the move from part 3 to part 1 starts at 200 today and should start at 240. Reading the parent's width at selection time costs almost nothing, so the field can go. I keep the existing assumption that this width is the distance between neighbouring parts; the layout still has to confirm that it matches the real spacing.

There is also the end of a tab's life. A tab destroyed in the middle of a slide leaves a tween pointing at a dead RectTransform, so OnDestroy should kill it. For that the line has to be known whether or not SetParams has run, which is why I move its lookup in with the other child references. The lookup asks for the same child name, and SetParams calls Init before it touches the line, so the line is there when it is hidden.

A test should pin the start offset with a parent 100 wide: 200 from part 3 to part 1 with the outgoing line at rest, 220 from part 1 to part 0 with the outgoing line at 120, and minus 40 for the quick return. It should also check that a deselected line is inactive, has x 0 and does not move on later frames, and that a changed parent width shows in the next slide. The slide still takes 0.3 seconds whatever the distance, so a hurried switch covers more ground in the same time, which I think suits a tab row.

@@ -2,7 +2,8 @@
  * Runs one tab in the row of jersey-part tabs, loading clicked and unclicked sprites, showing a
  * red tip from Tips.HaveNewJersey and sliding a highlight line when selected. Init caches the
  * child references and wires the click listener once, and SetParams then supplies the part, the
- * click action and the sibling list that UpdateLine deselects.
+ * click action and the sibling list that UpdateLine deselects. Every tab has a line of its own, so
+ * on a change of tab the incoming line starts where the outgoing one is drawn at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     Button button;
     RectTransform yellowLine;
     PlayerShowView playerShowView;
-    float stepWidth;
+    // Seconds the line takes to reach the selected tab, however far it has to travel.
+    const float lineSlideTime = 0.3f;
     Image redTipImage;
     bool inited;
     Action<Pk2Proto.Part> action;
@@ -32,7 +34,7 @@
         inited = true;
         image = transform.FindChildRecursive("JerseyPartIcon").GetComponent<Image>();
         playerShowView = PlayerShowView.Instance;
-        stepWidth = (transform.parent as RectTransform).rect.width;
+        yellowLine = transform.FindChildRecursive("LineMaskImage") as RectTransform;
         redTipImage = transform.FindChildRecursive("RedTipImage").GetComponent<Image>();
         button = transform.GetComponentInChildren<Button>();
         // The listener reads the action field at click time, so whichever action the latest
@@ -57,6 +59,13 @@
         Init();
         redTipImage.gameObject.SetActive(Tips.Instance.HaveNewJersey(part)); ;        
     }
+    /// <summary>
+    /// The tab can go away in the middle of a slide, which must not outlive the line it moves.
+    /// </summary>
+    void OnDestroy()
+    {
+        yellowLine.DOKill();
+    }
     public void SetParams(List<JerseyPartButton> e, Part part, Action<Part> action)
     {
         Init();
@@ -64,8 +73,7 @@
         this.action = action;
         redTipImage.gameObject.SetActive(Tips.Instance.HaveNewJersey(part));
         jerseyPartButtons = e;
-        yellowLine = transform.FindChildRecursive("LineMaskImage") as RectTransform;
-        yellowLine.gameObject.SetActive(false);
+        HideLine();
         unClicked = ResourceManager.Instance.Load<Sprite>(JerseyPartHelper.GetTexPath(part, false));
         clicked = ResourceManager.Instance.Load<Sprite>(JerseyPartHelper.GetTexPath(part, true));
 
@@ -76,7 +84,7 @@
     {
         if (this.part == part)
             return;
-        yellowLine.gameObject.SetActive(false);
+        HideLine();
         image.sprite = unClicked;
         image.SetNativeSize();
     }
@@ -89,19 +97,54 @@
             return;
         image.sprite = clicked;
         image.SetNativeSize();
-        yellowLine.gameObject.SetActive(true);
         var last = playerShowView.currentPart;
         playerShowView.currentPart = (int)part;
-        // Offset is last minus part: with stepWidth 100, last 3 and part 1 the line jumps 200
-        // right of its position, then slides back to x 0 in 0.3 seconds.
-        var dis = stepWidth * (last - (int)part);
-        var p = yellowLine.anchoredPosition;
-        yellowLine.anchoredPosition = new Vector2(dis + p.x, 0f);
-        yellowLine.DOAnchorPosX(0, 0.3f);
+        // Has to come before the loop, because OtherClicked puts the outgoing line back to rest.
+        SlideLineFrom(GetLineStart(last));
         for (int i = 0; i < jerseyPartButtons.Count; ++i)
         {
             jerseyPartButtons[i].OtherClicked(part);
         }
+    }
+
+    /// <summary>
+    /// The x at which this tab's line covers the highlight as it is drawn now. With a step of 100,
+    /// last 3 and part 1 that is 200 while the line of part 3 is at rest, and 260 while that line
+    /// is still 60 right of its own tab.
+    /// </summary>
+    float GetLineStart(int last)
+    {
+        var stepWidth = (transform.parent as RectTransform).rect.width;
+        var start = stepWidth * (last - (int)part);
+        for (int i = 0; i < jerseyPartButtons.Count; ++i)
+        {
+            var other = jerseyPartButtons[i];
+            if ((int)other.part == last)
+            {
+                start += other.yellowLine.anchoredPosition.x;
+                break;
+            }
+        }
+        return start;
+    }
+
+    void SlideLineFrom(float start)
+    {
+        yellowLine.DOKill();
+        yellowLine.anchoredPosition = new Vector2(start, 0f);
+        yellowLine.gameObject.SetActive(true);
+        yellowLine.DOAnchorPosX(0f, lineSlideTime);
+    }
+
+    /// <summary>
+    /// Hides the line and puts it to rest at x 0, so a hidden line never has an offset left over
+    /// from a slide that was cut short.
+    /// </summary>
+    void HideLine()
+    {
+        yellowLine.DOKill();
+        yellowLine.anchoredPosition = new Vector2(0f, yellowLine.anchoredPosition.y);
+        yellowLine.gameObject.SetActive(false);
     }
 
     public void RedTip()
